On a connection that the device keeps open, Read and WriteRead return only when the receive timeout expires, even though the full reply arrived long before. A reply cut off halfway also comes back as a success. Callers should be able to state, per connection or per call, which text ends a response. They should then get the reply, without that text, as soon as it is complete, and a distinct status if it never completes. The setting must also work through the parameter and target hashtables. Callers who state nothing must see today's results.

Read and WriteRead both run the same loop: call ReadByte, append the byte as a char, and stop only when the value is -1. That value means the peer has closed its side. Nothing in either loop looks at what has arrived, so the adaptor has no idea that a reply is finished. The only other way out is an exception from the stream.

For a device that answers and keeps the connection open, the exception is the normal exit. Connect copies parameters.Timeout into ReceiveTimeout, and TcpTarget starts with 60000L. With that default, a reply that takes a few milliseconds to arrive holds the caller for a further minute, until the blocked ReadByte fails with an IOException. The handler then sees that something was received and returns it as if all had gone well.

Take WriteRead with "INFO ID", answered by "INFO ID\r\nMODEL 5\r\n\f" on a connection that stays open. Under the present lines the caller gets "INFO ID\r\nMODEL 5" with status 0, but only after the receive timeout. With "\f" as the terminator, the loop stops on the form feed. The caller gets the same text and status 0, without waiting for the timeout.

The second weakness is the partial case. If the device sends "MODEL" and then stalls, the present code returns "MODEL" with status 0, exactly as it would for a complete reply. Without a known ending it cannot do better. Once the ending is known it can, so I add TCP_INCOMPLETE with the value 3 and return it together with the partial text. I keep the text because a caller may still want to inspect or log it.

Shortening the timeout is the obvious cheaper answer, and I reject it. A short timeout cuts off slow devices and still wastes its full length on every fast one. Polling for available data has the same flaw, since a pause between two packets looks just like the end. Only the content of the reply says where it ends, and that depends on the command, so the caller has to supply it.

I want it in two forms. A setting on TcpParams and TcpTarget serves callers that go through the existing methods; TcpContext calls ta.Read() and ta.WriteRead with only the message value, and it connects through a target. An overload that takes the terminator serves commands whose replies end differently on one connection. Passing null to the overload deliberately means reading until close, even if the connection has a terminator, so there is a way back to the old framing for a single call.

In the hashtables the key is "tcp-terminator", next to the existing "tcp-port" and "tcp-timeout". TcpParams and TcpTarget disagree about whether the timeout is boxed as int or long, but for a string there is no such trap, and one table value works for both. A missing key casts from null to null, which means no terminator. A value of another type throws InvalidCastException, as a wrong port does.

ToHashtable needs care because it also writes into tables that other code owns; AdaptorParams passes its own table in. When a terminator is set, I write it like the port and the timeout. When none is set, I remove the key, so that a leftover value cannot impose framing that these parameters do not ask for. For tables that never held the key, the removal does nothing and the contents are what they are today.

I keep reading one byte at a time. A block read would be faster, but it could swallow the start of the next reply, and then the adaptor would need its own carry-over buffer between calls. With ReadByte, everything after the terminator stays in the stream. If the device sends "OK;BUSY;" and the terminator is ";", the first Read gives "OK" and the second gives "BUSY". Today a single Read gives "OK;BUSY;" once the peer closes or the timeout passes.

The comparison has to run on the raw buffer, before Trim, because useful terminators are often whitespace themselves. Checking the tail of the buffer after each append also handles a terminator that is split across packets. The terminator is cut off first and the rest is trimmed, so "\r\n" and ";" behave alike. Since each byte becomes one char, a terminator containing a character above 255 can never match; I note that on the property and do not reject it.

The two methods treat errors slightly differently, and I want that kept. On a SocketException during reading, Read returns whatever has arrived, with a timeout status only if nothing has, while WriteRead reports a timeout and leaves Data null. An IOException with an empty buffer closes the socket and gives TCP_UNKNOWNERROR in both. So only the loop and the final conversion to TcpData move into shared helpers, and each method keeps its own handlers. Flattening WriteRead into a send step followed by a receive step also removes the nested try blocks.

TCP_INCOMPLETE only ever replaces a success status, and only when a terminator is in force. A timeout status already set by a handler stays. If the peer closes cleanly without sending the terminator, that counts as incomplete too, even with no bytes at all. After an incomplete reply I leave the connection open, as partial replies do now. The late remainder may then turn up in the next read, so a caller who sees this status should probably disconnect before sending another command; the comment on the constant says so.

Existing callers should notice nothing. The one-argument WriteRead stays virtual and passes on the terminator of the connection, which is null unless someone sets it, and then the loop ends only on -1 or an exception as before. TcpContext hands data.ErrorStatus to setError, so it will see a 3 only for targets that carry the new key; how setError treats an unfamiliar value still has to be checked before anyone configures one there. I do not extend ITcpAdaptor, because any other implementer would stop compiling.

Tests can use a loopback listener that sends bytes and holds the connection open. They should pin down a prompt return on the terminator, two replies in one packet read by two calls, a terminator split across two sends, and a stall that gives status 3 with the partial text. Without a terminator, the same stall must still give status 0. A round trip through ToHashtable should show the key present when the terminator is set and absent when it is not.

@@ -3,9 +3,10 @@
  * settings and results. TcpAdaptor must be given a TcpTarget or TcpParams and connected before
  * Read, Write or WriteRead. Those methods share the client, stream and writer fields, and any I/O
  * failure that closes the socket nulls them, so later calls report TCP_UNKNOWNERROR until Connect
- * succeeds again. Reads collect bytes until the peer closes or a read fails, and results come back
- * as TcpData with a status code instead of exceptions. TcpParams and TcpTarget read port and
- * timeout from hashtables keyed "tcp-port" and "tcp-timeout".
+ * succeeds again. Reads collect bytes until the response terminator arrives, if one is set for the
+ * connection or the call, and otherwise until the peer closes or a read fails. Results come back
+ * as TcpData with a status code instead of exceptions. TcpParams and TcpTarget read port, timeout
+ * and response terminator from hashtables keyed "tcp-port", "tcp-timeout" and "tcp-terminator".
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         private StreamWriter writer;
         private TcpTarget target;
 
+        /// <summary>
+        /// Text that ends a response on the current connection, taken from the parameters by
+        /// Connect; null or empty means that a response has no known end.
+        /// </summary>
+        private string terminator;
+
         public TcpAdaptor()
         {
             AdaptorName = "Tcp";
@@ -55,6 +62,7 @@
                 throw new ArgumentException("TcpTarget cannot be null. Please set target to adaptor.");
             }
             TcpParams parameters = new TcpParams(target.HostAddress, target.Port, (int)target.Timeout);
+            parameters.ResponseTerminator = target.ResponseTerminator;
             return Connect(parameters);
         }
 
@@ -83,6 +91,7 @@
                 client.ConnectAsync(parameters.Address, parameters.Port).Wait();
                 client.ReceiveTimeout = parameters.Timeout;
                 client.SendTimeout = parameters.Timeout;
+                terminator = parameters.ResponseTerminator;
                 stream = client.GetStream();
                 // The ASCII writer has AutoFlush set, so each WriteLine is sent at once;
                 // characters outside ASCII are replaced during encoding.
@@ -107,56 +116,57 @@
         }
 
         /// <summary>
-        /// Reads until the peer closes the connection (ReadByte returns -1) or a read fails; each
-        /// byte becomes one char, so multi-byte text is not decoded.
+        /// Reads one response that ends at the terminator of the connection; without one it reads
+        /// until the peer closes the connection or a read fails.
         /// </summary>
         public TcpData Read()
         {
-            StringBuilder buffer = new StringBuilder(0);
+            return Read(terminator);
+        }
+
+        /// <summary>
+        /// Reads one response that ends at the given terminator, whatever the connection uses;
+        /// null or empty reads until the peer closes or a read fails. Each byte becomes one char,
+        /// so multi-byte text is not decoded.
+        /// </summary>
+        public TcpData Read(string responseTerminator)
+        {
             TcpData result = new TcpData();
-            if (client != null)
-            {
-                bool received = false;
-                try
-                {
-                    int value;
-                    while ((value = stream.ReadByte()) != -1)
-                    {
-                        buffer.Append((char)value);
-                        received = true;
-                    }
-                }
-                catch (SocketException ex)
-                {
-                    // A SocketException after some bytes arrived keeps the success status and
-                    // returns what was read.
-                    if (!received)
-                    {
-                        logger.LogError("Read(): SocketException caught: ", ex);
-                        result.ErrorStatus = TcpData.TCP_TIMEOUT;
-                    }
-                }
-                catch (IOException ex)
-                {
-                    // The stream reports a receive timeout as an IOException; with nothing
-                    // received the socket is closed, while partial data is kept and returned
-                    // trimmed.
-                    if (!received)
-                    {
-                        logger.LogError("Read(): IOException caught: ", ex);
-                        CloseSocket();
-                        result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
-                        return result;
-                    }
-                }
-                // Trim removes leading and trailing whitespace, line breaks included.
-                result.Data = buffer.ToString().Trim();
-            }
-            else
+            if (client == null)
             {
                 // When not connected there is no data, and the status is TCP_UNKNOWNERROR.
                 result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
-            }
+                return result;
+            }
+            StringBuilder buffer = new StringBuilder(0);
+            bool terminated = false;
+            try
+            {
+                terminated = ReceiveResponse(buffer, responseTerminator);
+            }
+            catch (SocketException ex)
+            {
+                // A SocketException after some bytes arrived is not a timeout; what was read is
+                // returned.
+                if (buffer.Length == 0)
+                {
+                    logger.LogError("Read(): SocketException caught: ", ex);
+                    result.ErrorStatus = TcpData.TCP_TIMEOUT;
+                }
+            }
+            catch (IOException ex)
+            {
+                // The stream reports a receive timeout as an IOException; with nothing received
+                // the socket is closed, while partial data is kept and returned trimmed.
+                if (buffer.Length == 0)
+                {
+                    logger.LogError("Read(): IOException caught: ", ex);
+                    CloseSocket();
+                    result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                    return result;
+                }
+            }
+            StoreResponse(result, buffer, responseTerminator, terminated);
             return result;
         }
 
@@ -226,57 +236,62 @@
         }
 
         /// <summary>
-        /// Sends one line, then reads until the peer closes or a read fails; it is virtual, so
-        /// subclasses can change the exchange.
+        /// Sends one line, then reads one response that ends at the terminator of the connection;
+        /// it is virtual, so subclasses can change the exchange.
         /// </summary>
         public virtual TcpData WriteRead(string data)
         {
+            return WriteRead(data, terminator);
+        }
+
+        /// <summary>
+        /// Sends one line, then reads one response that ends at the given terminator, whatever the
+        /// connection uses; null or empty reads until the peer closes or a read fails.
+        /// </summary>
+        public virtual TcpData WriteRead(string data, string responseTerminator)
+        {
+            TcpData result = new TcpData();
+            if (client == null)
+            {
+                result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                return result;
+            }
+            try
+            {
+                writer.WriteLine(data);
+            }
+            catch (SocketException ex)
+            {
+                logger.LogError("WriteRead(): SocketException caught: ", ex);
+                result.ErrorStatus = TcpData.TCP_TIMEOUT;
+                return result;
+            }
+            catch (IOException ex)
+            {
+                logger.LogError("WriteRead(): IOException caught: ", ex);
+                result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                CloseSocket();
+                return result;
+            }
             StringBuilder buffer = new StringBuilder(0);
-            string response = null;
-            TcpData result = new TcpData();
-            if (client != null)
-            {
-                try
-                {
-                    writer.WriteLine(data);
-                    // The inner handlers cover the read, and the outer ones cover the write.
-                    try
-                    {
-                        int value;
-                        while ((value = stream.ReadByte()) != -1)
-                        {
-                            buffer.Append((char)value);
-                        }
-                        response = buffer.ToString().Trim();
-                    }
-                    catch (SocketException ex)
-                    {
-                        logger.LogError("WriteRead(): SocketException caught: ", ex);
-                        result.ErrorStatus = TcpData.TCP_TIMEOUT;
-                    }
-                    catch (IOException ex)
-                    {
-                        // A read failure after partial data returns that data with success status;
-                        // with no data the socket is closed and TCP_UNKNOWNERROR is returned.
-                        if (buffer.Length == 0)
-                        {
-                            logger.LogError("WriteRead(): IOException caught: ", ex);
-                            result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
-                            CloseSocket();
-                            return result;
-                        }
-                        response = buffer.ToString().Trim();
-                    }
-                    // After a SocketException in the read, response is still null, so Data is null
-                    // with TCP_TIMEOUT.
-                    result.Data = response;
-                }
-                catch (SocketException ex)
-                {
-                    logger.LogError("WriteRead(): SocketException caught: ", ex);
-                    result.ErrorStatus = TcpData.TCP_TIMEOUT;
-                }
-                catch (IOException ex)
+            bool terminated = false;
+            try
+            {
+                terminated = ReceiveResponse(buffer, responseTerminator);
+            }
+            catch (SocketException ex)
+            {
+                // Unlike Read, a SocketException here drops partial data, so Data is null with
+                // TCP_TIMEOUT.
+                logger.LogError("WriteRead(): SocketException caught: ", ex);
+                result.ErrorStatus = TcpData.TCP_TIMEOUT;
+                return result;
+            }
+            catch (IOException ex)
+            {
+                // A read failure after partial data still returns that data; with no data the
+                // socket is closed and TCP_UNKNOWNERROR is returned.
+                if (buffer.Length == 0)
                 {
                     logger.LogError("WriteRead(): IOException caught: ", ex);
                     result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
@@ -284,11 +299,65 @@
                     return result;
                 }
             }
-            else
-            {
-                result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
-            }
+            StoreResponse(result, buffer, responseTerminator, terminated);
             return result;
+        }
+
+        /// <summary>
+        /// Appends received bytes to the buffer and returns true once it ends with the terminator,
+        /// or false when the peer closes first. Read failures are left to the caller, which finds
+        /// the bytes received so far in the buffer.
+        /// </summary>
+        private bool ReceiveResponse(StringBuilder buffer, string responseTerminator)
+        {
+            bool hasTerminator = !string.IsNullOrEmpty(responseTerminator);
+            int value;
+            // Reading single bytes leaves everything after the terminator in the stream for the
+            // next read.
+            while ((value = stream.ReadByte()) != -1)
+            {
+                buffer.Append((char)value);
+                if (hasTerminator && EndsWith(buffer, responseTerminator))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EndsWith(StringBuilder buffer, string text)
+        {
+            int offset = buffer.Length - text.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (buffer[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the received text into the result without its terminator. When a terminator was
+        /// expected but did not arrive, a success status becomes TCP_INCOMPLETE.
+        /// </summary>
+        private static void StoreResponse(TcpData result, StringBuilder buffer, string responseTerminator, bool terminated)
+        {
+            if (terminated)
+            {
+                buffer.Length -= responseTerminator.Length;
+            }
+            else if (!string.IsNullOrEmpty(responseTerminator) && result.ErrorStatus == TcpData.TCP_SUCCESS)
+            {
+                result.ErrorStatus = TcpData.TCP_INCOMPLETE;
+            }
+            // Trim removes leading and trailing whitespace, line breaks included.
+            result.Data = buffer.ToString().Trim();
         }
 
         /// <summary>
@@ -350,6 +419,13 @@
         public const int TCP_UNKNOWNERROR = 1;
         public const int TCP_TIMEOUT = 2;
 
+        /// <summary>
+        /// A response terminator was expected but did not arrive; Data holds what was received.
+        /// The connection is left open, so a late remainder can show up in the next read unless
+        /// the caller disconnects.
+        /// </summary>
+        public const int TCP_INCOMPLETE = 3;
+
         private int errorStatus;
         private string data;
 
@@ -378,9 +454,11 @@
     {
         public const string TCP_TIMEOUT = "tcp-timeout";
         public const string TCP_PORT = "tcp-port";
+        public const string TCP_TERMINATOR = "tcp-terminator";
 
         private int port;
         private int timeout;
+        private string responseTerminator;
 
         /// <summary>
         /// The defaults of port 9100 and 60000 ms apply only to this constructor; the others leave
@@ -404,11 +482,13 @@
         }
 
         /// <summary>
-        /// Values must be boxed ints or the cast throws InvalidCastException; missing keys leave 0,
-        /// and the address comes from the "address" key.
+        /// Port and timeout must be boxed ints and the terminator a string, or the cast throws
+        /// InvalidCastException; missing keys leave 0 or null, and the address comes from the
+        /// "address" key.
         /// </summary>
         public TcpParams(Hashtable tcpParams) : base((string)tcpParams["address"])
         {
+            responseTerminator = (string)tcpParams[TCP_TERMINATOR];
             object value = tcpParams[TCP_TIMEOUT];
             if (value != null)
             {
@@ -431,6 +511,16 @@
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        /// <summary>
+        /// Text that ends each response; null or empty reads until the peer closes or a read
+        /// fails. Received bytes become chars one by one, so characters above 255 never match.
+        /// </summary>
+        public string ResponseTerminator
+        {
+            get { return responseTerminator; }
+            set { responseTerminator = value; }
         }
 
         public Hashtable ToHashtable()
@@ -441,8 +531,9 @@
         }
 
         /// <summary>
-        /// Writes port and timeout into the given table, overwriting existing keys, and returns the
-        /// same table; any exception while writing is ignored.
+        /// Writes port, timeout and response terminator into the given table, overwriting existing
+        /// keys, and returns the same table; any exception while writing is ignored. Without a
+        /// terminator its key is removed, so that no older value stays in force.
         /// </summary>
         public Hashtable ToHashtable(Hashtable otherParams)
         {
@@ -450,6 +541,14 @@
             {
                 otherParams[TCP_PORT] = port;
                 otherParams[TCP_TIMEOUT] = timeout;
+                if (string.IsNullOrEmpty(responseTerminator))
+                {
+                    otherParams.Remove(TCP_TERMINATOR);
+                }
+                else
+                {
+                    otherParams[TCP_TERMINATOR] = responseTerminator;
+                }
             }
             catch
             {
@@ -473,9 +572,12 @@
     {
         protected int port = 9100;
         protected long timeout = 60000L;
+        protected string responseTerminator;
 
         public TcpTarget(Hashtable targetinfo) : base(targetinfo)
         {
+            // A missing key leaves null, which means that responses have no known end.
+            responseTerminator = (string)targetinfo["tcp-terminator"];
             object tcpPort = targetinfo["tcp-port"];
             if (tcpPort != null)
             {
@@ -495,6 +597,11 @@
             get { return port; }
         }
 
+        public virtual string ResponseTerminator
+        {
+            get { return responseTerminator; }
+        }
+
         public virtual long Timeout
         {
             get { return timeout; }
